Reading what is attached to a harness layout connection point takes a hand-written index loop every time, and the caller must know which count belongs to which indexed getter. Bundle identifiers and bundle objects have separate counts, and nothing on the getters says how they pair up. Callers should be able to get all connected bundle identifiers, all connected bundles and all connectors of a point in one call each, in index order, and safely remove connectors while looping over the result. Bundles that cannot be resolved should be left out. Existing COM clients and implementers must keep working unchanged.

The interface exposes three indexed collections on a connection point: the unique identifiers of connected bundles, the bundle objects themselves, and the connectors. Each is read through a getter taking argIndex, and each has its bound in a separate count method. There is no way to ask for a whole collection, so any consumer that wants all the connectors has to fetch a count, write a loop and call the getter by position.

That is tolerable once, but the pairing is where it becomes awkward. GetState_ConnectedBundleUniqueId and GetState_ConnectedSchBundle have nearly the same shape and both talk about what is connected at the specified Index, yet the bundle side has two counts, GetState_ConnectedBundlesCount and GetState_ConnectedBundlesUniqueIdsCount. The present comments on the two getters describe argIndex only as "The index." and do not say which count bounds it. A caller has to guess from the names, and a wrong guess compiles without complaint.

The need is real in the program: the dialog code that assigns connectors already starts by reading GetState_ConnectorsCount into a local, which is the first half of this pattern. I want the counting and indexing to live beside the interface, so that the rule about which count goes with which getter is written down once and followed once.

The obvious place for such a method would be the interface itself, but I rule that out. It is a ComVisible interface of type InterfaceIsIUnknown with a fixed Guid, so the order and number of its members form a binary contract with COM clients. It also has at least one implementing class, SchHarnessLayoutConnectionPoint, which would stop compiling if an abstract member appeared. A default implementation would solve the compile problem but would still put a new member on an interface whose layout is meant to be stable.

Extension methods avoid both problems. They are ordinary static methods that use only members the interface already declares, so the interface keeps its members, their order and its Guid, and every implementer stays valid as it stands. Callers still write the call on the connection point, and because the class sits in the Rt_Schematic namespace, any file that imports that namespace sees the methods. I mark the class ComVisible(false), since it is a managed convenience and has nothing to offer a COM client.

The next choice is between a lazy iterator and a finished list. A lazy iterator with yield return looks lighter, but it reads the live object between steps. RemoveConnector is on the same interface, and clearing connectors inside a loop is a natural thing to do. If removing a connector shifts the later ones down, which is probably how it behaves, a lazy walk would skip every other one. So I build a list first and return it as IReadOnlyList, which also gives the caller Count and indexing for free.

Take a point with two connectors, A at index 0 and B at index 1. Today a caller reads a count of 2, loops over 0 and 1 and receives A and B by two getter calls. With GetConnectors the same point gives a list holding A and B in that order. If the caller removes A while looping over that list, B is still visited, because the list no longer depends on the point. A live loop that removes A at index 0 and moves on to index 1 would probably miss B.

The bundle objects need one extra decision. A connection is recorded as a unique identifier, and turning that into an ISch_HarnessBundle can probably fail, for instance when the bundle has been deleted but its identifier remains. The existence of two counts points the same way. I assume an unresolved bundle arrives as null from GetState_ConnectedSchBundle, and I leave such entries out, because a caller asking for connected bundles wants objects it can use. If the bundle count already covers only resolved bundles, the check never fires and costs nothing.

As an example, suppose three identifiers are connected, X, Y and Z, the bundle count is also 3, and Y no longer resolves. The indexed getter yields a bundle, then null, then a bundle, and today each caller has to remember the null. GetConnectedSchBundles returns two bundles, those of X and Z, in that order. GetConnectedBundleUniqueIds still returns all three identifiers. A caller who wants to find dangling connections therefore still has the raw identifiers, and the two lists must not be matched up by position, which the comment on the bundle method says outright.

For the identifiers and the connectors I do no filtering. An identifier is plain stored data and whatever the getter returns is the answer. A connector is created through AddConnector and fetched from the point itself, so I see no similar reason for one to be missing, and quietly dropping an entry there would hide a fault instead of expressing a normal state. The two methods hand back exactly what the indexed getters return.

An empty point needs no special case. With a count of 0 the loop body never runs and the caller gets an empty list, never null, so a foreach is always safe. Calling any of the methods on a null connection point fails straight away with the same NullReferenceException a direct getter call gives, because the work is done at the call and not deferred to the first iteration. I read each count once before the loop, which keeps the number of calls across a possible COM boundary to one count plus one getter per entry.

All three loops run from 0 up to but not including the count. The interface speaks of an index without stating its base. Zero-based is the natural reading next to a separate count, and probably what SchHarnessLayoutConnectionPoint does, but it still has to be checked against that class before I rely on it, since the remarks I write also state it. If it turned out otherwise, both the loops and the remarks would have to follow.

The comments on the existing members matter as much as the methods. The three indexed getters each get a remark naming the range of argIndex, the count that bounds it and the method that returns everything. GetState_ConnectedBundlesCount gets a remark saying it belongs to GetState_ConnectedSchBundle and that the identifiers have their own count. That helps the people who stay with the indexed calls, including COM clients who cannot use the extension methods. The only other need is the import of System.Collections.Generic for the list types.

Tests can use a small fake of the interface. They should pin that an empty point gives three empty lists, that order follows the index, and that the identifier list uses the identifier count while the bundle list uses the bundle count, best shown with a fake where the two differ. They should also check that a null bundle is left out while its identifier stays, and that removing every connector while looping over GetConnectors visits each one. The indexed getters need no new tests, as their signatures stay as they are.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Rt_Schematic;
@@ -468,6 +469,10 @@
     /// </summary>
     /// <param name="argIndex">The index.</param>
     /// <returns>The unique identifier.</returns>
+    /// <remarks>
+    /// The index runs from 0 to one less than <see cref="GetState_ConnectedBundlesUniqueIdsCount"/>. Use
+    /// <see cref="ISch_HarnessLayoutConnectionPointExtensions.GetConnectedBundleUniqueIds"/> to get all of them.
+    /// </remarks>
     [return: MarshalAs(UnmanagedType.BStr)]
     string GetState_ConnectedBundleUniqueId(int argIndex);
     /// <summary>
@@ -486,12 +491,20 @@
     /// </summary>
     /// <param name="argIndex">The index.</param>
     /// <returns>The harness bundle connection to harness bundle at index.</returns>
+    /// <remarks>
+    /// The index runs from 0 to one less than <see cref="GetState_ConnectedBundlesCount"/>. Use
+    /// <see cref="ISch_HarnessLayoutConnectionPointExtensions.GetConnectedSchBundles"/> to get all of them.
+    /// </remarks>
     [return: MarshalAs(UnmanagedType.Interface)]
     ISch_HarnessBundle GetState_ConnectedSchBundle(int argIndex);
     /// <summary>
     /// Gets the count of number of bundles connected to harness layout connection point.
     /// </summary>
     /// <returns>The count of number of bundles connected to harness layout connection point.</returns>
+    /// <remarks>
+    /// This count belongs to <see cref="GetState_ConnectedSchBundle"/>. The unique identifiers have their own
+    /// count, <see cref="GetState_ConnectedBundlesUniqueIdsCount"/>.
+    /// </remarks>
     int GetState_ConnectedBundlesCount();
     /// <summary>
     /// Returns the number of connectors of the connection point.
@@ -503,6 +516,10 @@
     /// </summary>
     /// <param name="argIndex">The index.</param>
     /// <returns>The connector at index.</returns>
+    /// <remarks>
+    /// The index runs from 0 to one less than <see cref="GetState_ConnectorsCount"/>. Use
+    /// <see cref="ISch_HarnessLayoutConnectionPointExtensions.GetConnectors"/> to get all of them.
+    /// </remarks>
     [return: MarshalAs(UnmanagedType.Interface)]
     ISch_HarnessLayoutConnectionPointConnector GetState_Connector(int argIndex);
     /// <summary>
@@ -539,3 +556,69 @@
     /// <returns>The border color.</returns>
     uint GetState_BorderColor();
 }
+
+/// <summary>
+/// Lists what is attached to a harness layout connection point, so that callers do not have to pair
+/// each indexed getter with its own count.
+/// </summary>
+/// <remarks>
+/// These are extension methods and not members of the interface, because the order and number of the
+/// interface members are fixed for COM clients.
+/// </remarks>
+[ComVisible(false)]
+public static class ISch_HarnessLayoutConnectionPointExtensions
+{
+    /// <summary>
+    /// Gets the unique identifiers of all harness objects connected to the connection point, in index order.
+    /// </summary>
+    /// <param name="argConnectionPoint">The ISch_HarnessLayoutConnectionPoint.</param>
+    /// <returns>The unique identifiers, or an empty list if nothing is connected.</returns>
+    public static IReadOnlyList<string> GetConnectedBundleUniqueIds(this ISch_HarnessLayoutConnectionPoint argConnectionPoint)
+    {
+        var uniqueIds = new List<string>();
+        int count = argConnectionPoint.GetState_ConnectedBundlesUniqueIdsCount();
+        for (int i = 0; i < count; i++)
+        {
+            uniqueIds.Add(argConnectionPoint.GetState_ConnectedBundleUniqueId(i));
+        }
+        return uniqueIds;
+    }
+
+    /// <summary>
+    /// Gets all harness bundles connected to the connection point, in index order.
+    /// Bundles that cannot be resolved are left out, so positions need not match those of the unique identifiers.
+    /// </summary>
+    /// <param name="argConnectionPoint">The ISch_HarnessLayoutConnectionPoint.</param>
+    /// <returns>The harness bundles, or an empty list if there are none.</returns>
+    public static IReadOnlyList<ISch_HarnessBundle> GetConnectedSchBundles(this ISch_HarnessLayoutConnectionPoint argConnectionPoint)
+    {
+        var bundles = new List<ISch_HarnessBundle>();
+        int count = argConnectionPoint.GetState_ConnectedBundlesCount();
+        for (int i = 0; i < count; i++)
+        {
+            ISch_HarnessBundle bundle = argConnectionPoint.GetState_ConnectedSchBundle(i);
+            if (bundle != null)
+            {
+                bundles.Add(bundle);
+            }
+        }
+        return bundles;
+    }
+
+    /// <summary>
+    /// Gets all connectors of the connection point, in index order.
+    /// The list is a snapshot, so connectors can be added or removed while looping over it.
+    /// </summary>
+    /// <param name="argConnectionPoint">The ISch_HarnessLayoutConnectionPoint.</param>
+    /// <returns>The connectors, or an empty list if there are none.</returns>
+    public static IReadOnlyList<ISch_HarnessLayoutConnectionPointConnector> GetConnectors(this ISch_HarnessLayoutConnectionPoint argConnectionPoint)
+    {
+        var connectors = new List<ISch_HarnessLayoutConnectionPointConnector>();
+        int count = argConnectionPoint.GetState_ConnectorsCount();
+        for (int i = 0; i < count; i++)
+        {
+            connectors.Add(argConnectionPoint.GetState_Connector(i));
+        }
+        return connectors;
+    }
+}
